Refreshing the make-request search window replaces the list and forgets which request the user was on, so they must find it again before choosing. If that request is still in the new results, keep it as the current row; otherwise leave the result as today.

RefreshSheet starts by building its SQL without noting where the user is in the grid. It then loads a new DataTable and assigns it to dataGrid1.ItemsSource. Nothing after that assignment ties the new rows to the one that was focused, so the grid chooses the current row itself, probably the first. That is awkward in a window whose job is to pick one record, because a refresh can quietly move the user to a different request.

I want to remember the focused record's midx at the top of the method, while the old table is still bound, and look for it once the new one is in place. Keeping the row handle would be simpler but wrong: a handle is only a position, and a newly created request or a changed filter shifts positions. Looking up an index in m_dtTable.Rows has a similar flaw, since the grid may be sorted differently from the table. Asking the grid for the row at each handle respects its own order.

Suppose the focused row has midx 120 at handle 1, and a refresh returns 122, 121, 120 in that display order. Today nothing directs the focus back to 120. With the change, the loop finds 120 at handle 2 and sets FocusedRowHandle to 2. If the new results hold only 122 and 121, nothing matches and the grid's own choice stands, as it does now.

On the first query there should be no focused data row, so the remembered value stays -1 and the loop never runs. A negative handle, such as a group row, is treated the same way. An empty result has no rows to walk and goes on to the existing zero-row check. A row hidden by a grid filter should come back as null and is skipped. A test should pin down a record that moves position, one that drops out, and an empty result.

@@ -180,6 +180,15 @@
         // 데이터 리프레시
         private void RefreshSheet()
         {
+            // The focused record is remembered by midx, because its row handle can change when the
+            // grid is rebound. -1 means no data row is focused.
+            int focusedMidx = -1;
+            if (dataview.FocusedRowHandle >= 0)
+            {
+                DataRowView focusedRow = dataGrid1.GetRow(dataview.FocusedRowHandle) as DataRowView;
+                if (focusedRow != null) focusedMidx = (int)focusedRow["midx"];
+            }
+
             var query = new StringBuilder();
             query.Append("SELECT");
             query.Append(" a.midx,");
@@ -235,6 +244,17 @@
 
             this.dataGrid1.ItemsSource = m_dtTable;
 
+            // Focus the remembered record again if the new result still contains it.
+            for (int handle = 0; focusedMidx != -1 && handle < m_dtTable.Rows.Count; handle++)
+            {
+                DataRowView row = dataGrid1.GetRow(handle) as DataRowView;
+                if (row != null && (int)row["midx"] == focusedMidx)
+                {
+                    dataview.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+
             // With no rows, the grid still shows the empty table and focus is not moved into it.
             if (m_dtTable.Rows.Count == 0)
             {
